When building the T116C form for one calculation date fails, the error that reaches the caller does not say what was being processed. It names neither the calculation date, nor the manak being routed, nor the appendix being filled, so a failure in a long list is hard to trace to its item. Such a failure should surface as an InvalidOperationException whose message gives the calculation date, the part of the work under way (with the manak's position and the total when routing) and the original message, with the original exception kept as its inner exception. Successful runs must behave as they do today.

The T116C procedure for one date is a sequence of distinct pieces of work. It prepares a working list of manakim, walks that list and routes each item through a Reports_4 helper, and then makes five Reports_6 calls that each fill one appendix. None of that is guarded, so whatever a helper throws travels straight to the caller. That is the right default for control flow, but the exception arrives without the facts that this method holds.

Those facts are the calculation date, the loop index and the appendix. A stack trace shows which helper threw, but it cannot show the value of i, so a failure in the second of many manakim looks the same as a failure in the last. Two of the appendices are also filled by the same helper with a different enum value, so the helper's name alone does not tell Telnofen differences from holiday redemption. Someone reading only the message has nothing to go on.

The approach I settle on is to keep a short text that says what is being done now, update it just before each piece of work, and use it in a single catch. The public procedure keeps its name and parameter list and becomes a thin shell: it calls a private procedure holding the existing body, and passes the step text by ref. Because the text is a local of the shell, it still holds its last value when the inner procedure leaves through an exception.

The obvious alternative is a try and catch around each of the six helper calls. That repeats the same handler six times and pushes every long argument list one level deeper, which buries the calls in noise. One try around the whole body has the same indentation cost. Separating the shell from the work leaves the body where it stands, and each step needs only one assignment next to the call it describes.

I also consider leaving the exception as it is and attaching the context to its Data collection. That would preserve the exception type, but Data is absent from both Message and the usual ToString output, so the context would be easy to miss, which defeats the purpose. Wrapping in InvalidOperationException puts the context where people look first. The original goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end of the new one, so code that displays only Message still shows the underlying cause.

The price is that the exception type seen by the caller changes. Any code that catches a specific type around this procedure would have to look at InnerException instead. I know that the 161D procedure and the 2023 Section C procedure are called from other report units; neither is involved here, and they keep throwing whatever they throw now. Whether some caller of the T116C procedure filters on exception type still has to be checked, though a report builder probably has no reason to.

Take a calculation date of 5 March 2024 and a working list of three manakim, where routing the second throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives exactly that exception and that message. With the change it receives an InvalidOperationException reading "T116C for calculation date 2024-03-05 failed while routing manak 2 of 3: Object reference not set to an instance of an object.", with the NullReferenceException inside it.

For a second case, let routing succeed on the same date and let the holiday redemption call throw an exception whose message is "Bad year". Today the caller sees only "Bad year". Afterwards the message is "T116C for calculation date 2024-03-05 failed while filling the DmeiPidionHufsha appendix: Bad year". The same failure in the preceding call would name HefresheiTelnofen instead, and that is the distinction the shared helper hides today.

The position needs care. The loop walks the working list, and that list may have been rearranged before routing starts, so "2 of 3" describes the working list and not necessarily the order in the request. I say so in a comment beside the assignment. Counting from one suits a reader better than the raw index. With an empty list the loop never runs, the text keeps its starting value until the first appendix replaces it, and the five appendix calls still happen.

The starting value, "preparing the list of manakim", is set in the shell, so it covers everything ahead of the loop: creating the lists, copying, the method check and the optional rearranging. I do not split that further, because those calls go to differently named helpers and the trace tells them apart. The date is written as yyyy-MM-dd with the invariant culture, so the text does not vary with the machine's regional settings. I leave names and identity numbers out of what I add, since error text tends to travel further than the form itself.

A failure can still leave the output list partly filled, as can happen now, because each appendix call receives that list directly. I do not try to roll it back: the caller gets an exception either way and should not use the result. Successful runs go through the same calls with the same arguments in the same order; the only extra work is one more call inside a try and building a short string for each manak and each appendix. The class comment says that methods write only to their last arguments plus one ref remark string, which stops being complete, so I extend it to mention the step text.

A test should pin three things. A failure while routing a known item must give its one-based position and the list count, with the original exception as InnerException. A failure in each appendix must name that appendix, above all for the two that share a helper. A run without failures must fill the same form as before and throw nothing. The helpers are static, so provoking failures probably means feeding input that a particular helper cannot handle.

@@ -59,7 +59,7 @@
     /// <summary>
     /// Holds no fields, so calls do not depend on each other through this class. Each method reads
     /// its inputs and writes its results only into the objects passed in as its last arguments,
-    /// plus the ref remark string in the Section 11 check.
+    /// plus the ref remark string in the Section 11 check and the ref step text in T116C.
     /// </summary>
     internal static class BH_WiseRetUnits_Reports_7
     {
@@ -290,6 +290,67 @@
                  ) 
         {
 
+            // Says what is being done now. The called procedure updates it before each piece of
+            // work, so after a failure it still describes the work that failed.
+            string bH_WiseRetUnits_Reports_7_S_CurrentStep = "preparing the list of manakim" ;
+
+            try
+            {
+                P_BH_WiseRet_CreateReports_T116C_OneDate_Steps (
+                    bH_WiseRetUnits_Reports_7_Lt_InstructionEventMajorOption,
+                    bH_WiseRetUnits_Reports_7_NumDt_RequestedDateOfCalculationDate,
+                    bH_WiseRetUnits_Reports_7_TfasimForNezivut_Instructions_T116C,
+                    bH_WiseRetUnits_Reports_7_Reports_1_NumDt_TaarichHagasha,
+                    bH_WiseRetUnits_Reports_7_S_PkidShuma,
+                    bH_WiseRetUnits_Reports_7_GeneralData,
+                    bH_WiseRetUnits_Reports_7_Chosen_PresentTaasukaAndMaasikPirteiMaavidMezahehMaavid,
+                    bH_WiseRetUnits_Reports_7_TotalTkufatAvodaIncludingRezefPizuiim,
+                    bH_WiseRetUnits_Reports_7_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa,
+                    bH_WiseRetUnits_Reports_7_Sorted_ManakPizuimmLeshiurin,
+                    bH_WiseRetUnits_Reports_7_RezefKizva,
+                    bH_WiseRetUnits_Reports_7_PrisaRequest_OneDate_ManakimPrusimDetails,
+                    bH_WiseRetUnits_Reports_7_MimushCurrentPizuiim_SourcesTaxPayment,
+                    ref_bH_WiseRetUnits_Reports_7_T116C_Full,
+                    ref bH_WiseRetUnits_Reports_7_S_CurrentStep
+                    ) ;
+            }
+            catch ( Exception ex )
+            {
+                // The original exception is kept as the inner one. No personal details are added
+                // to the message, only the date and the step.
+                throw new InvalidOperationException (
+                    "T116C for calculation date " +
+                    bH_WiseRetUnits_Reports_7_NumDt_RequestedDateOfCalculationDate.ToString ( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture ) +
+                    " failed while " + bH_WiseRetUnits_Reports_7_S_CurrentStep + ": " + ex.Message ,
+                    ex ) ;
+            }
+
+        }
+
+
+        // Does the work of P_BH_WiseRet_CreateReports_T116C_OneDate. The last argument is set
+        // before each piece of work, so the caller can tell where a failure happened.
+        private static 
+            void 
+            P_BH_WiseRet_CreateReports_T116C_OneDate_Steps (
+                Tlt_BH_WiseRest_InstructionEventMajorOption                    bH_WiseRetUnits_Reports_7_Lt_InstructionEventMajorOption,
+                DateTime                                                       bH_WiseRetUnits_Reports_7_NumDt_RequestedDateOfCalculationDate,
+                T_BH_WiseRet_TfasimForNezivut_Instructions_T116C               bH_WiseRetUnits_Reports_7_TfasimForNezivut_Instructions_T116C,
+                DateTime                                                       bH_WiseRetUnits_Reports_7_Reports_1_NumDt_TaarichHagasha,
+                string                                                         bH_WiseRetUnits_Reports_7_S_PkidShuma,
+                T_BH_NishomGeneralData                                         bH_WiseRetUnits_Reports_7_GeneralData,
+                T_BH_OneMezahehMaavid                                          bH_WiseRetUnits_Reports_7_Chosen_PresentTaasukaAndMaasikPirteiMaavidMezahehMaavid,
+                T_BH_OneTkufa_Kelet                                            bH_WiseRetUnits_Reports_7_TotalTkufatAvodaIncludingRezefPizuiim,
+                T_BH_ListOfOneYearAmount_Or_PercentPair                        bH_WiseRetUnits_Reports_7_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa,
+                T_BH_WiseRet_ManakPizuimmLeshiurin                             bH_WiseRetUnits_Reports_7_Sorted_ManakPizuimmLeshiurin,
+                T_BH_WiseRet_RezefKizvaEvent                                   bH_WiseRetUnits_Reports_7_RezefKizva,
+                T_BH_ListOfOneManakPrisaForTaxCalculation                      bH_WiseRetUnits_Reports_7_PrisaRequest_OneDate_ManakimPrusimDetails,
+                T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment       bH_WiseRetUnits_Reports_7_MimushCurrentPizuiim_SourcesTaxPayment,
+                T_BH_WiseRet_ListOfOneT116C_Full_Pelet                         ref_bH_WiseRetUnits_Reports_7_T116C_Full,
+                ref string                                                     ref_bH_WiseRetUnits_Reports_7_S_CurrentStep
+                 ) 
+        {
+
             // True only when the major option's basic calculation method is
             // MimushTargetAndConstrain. Only then is the working copy rearranged before routing.
             bool IsContinue_T116C_OneDate;
@@ -355,6 +416,10 @@
             // and the five appendix calls below still run with empty lists.
             for (int i = 0; i <=bH_WiseRetUnits_Reports_7_PrisaRequest_OneDate_ManakimPrusimDetails_In_MimushTargetAndConstrain.Count -1; i++)
             {
+
+                // The position is the one in the working copy, which may have been rearranged.
+                ref_bH_WiseRetUnits_Reports_7_S_CurrentStep = 
+                    "routing manak " + ( i + 1 ) + " of " + bH_WiseRetUnits_Reports_7_PrisaRequest_OneDate_ManakimPrusimDetails_In_MimushTargetAndConstrain.Count ;
 
                 // Routes one manak. The helper gets the calculation date, the employer identity,
                 // the sorted ManakPizuimmLeshiurin, the RezefKizva and the MimushCurrentPizuiim
@@ -380,6 +445,8 @@
 
 
 
+            ref_bH_WiseRetUnits_Reports_7_S_CurrentStep = "filling the ManakPizuiimPrishaOrMavet appendix" ;
+
             // The five appendix calls all share the
             // Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah instruction. This one alone also
             // gets the total work period including Rezef Pizuiim, the employer identity and the
@@ -398,6 +465,8 @@
                 );
 
 
+            ref_bH_WiseRetUnits_Reports_7_S_CurrentStep = "filling the HivunKizva appendix" ;
+
             // Pension capitalization appendix. It receives the submission date, pkid shuma, its
             // routed list, general data and retirement-years income pairs, but no work period or
             // employer data.
@@ -412,6 +481,8 @@
                     );
 
 
+            ref_bH_WiseRetUnits_Reports_7_S_CurrentStep = "filling the HefresheiTelnofen appendix" ;
+
             // One shared helper serves two appendices. The enum value Lt_HefresheiTelnofen tells
             // it to fill the Telnofen differences appendix from its routed list.
             BH_WiseRetUnits_Reports_6.P_BH_WiseRet_CreateReports_T116C_Lt_HefresheiTelnofenOr_Lt_DmeiPidionHufsha (
@@ -425,6 +496,8 @@
                     ref_bH_WiseRetUnits_Reports_7_T116C_Full    
                     );
 
+            ref_bH_WiseRetUnits_Reports_7_S_CurrentStep = "filling the DmeiPidionHufsha appendix" ;
+
             // The same helper is called again with Lt_DmeiPidionHufsha and the holiday redemption
             // list. Each call passes a different list, so the two appendices do not mix items.
             BH_WiseRetUnits_Reports_6.P_BH_WiseRet_CreateReports_T116C_Lt_HefresheiTelnofenOr_Lt_DmeiPidionHufsha (
@@ -437,6 +510,8 @@
                    bH_WiseRetUnits_Reports_7_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa    ,
                    ref_bH_WiseRetUnits_Reports_7_T116C_Full    
                    );
+
+            ref_bH_WiseRetUnits_Reports_7_S_CurrentStep = "filling the HefresheiKizva appendix" ;
 
             // Pension differences appendix. It takes the fewest inputs, with no general data and
             // no retirement-years income pairs.
